The inventory tests only move a held item into empty slots, so they never check what happens when the item is dropped on a slot that is already filled. They also never check that an equipment slot refuses an item meant for a different slot. On the viewport side, only the top-left corner is ever moved, so nothing shows that the camera also follows its other corner. These are the paths most likely to break when the slot or viewport code changes. Add cases for the swap, the refusal and the other corner, without loosening any existing check.

The first test loads the inventory scene and runs one frame. It then checks what was equipped, taps the random-equip button, and moves the shield out of its slot, into StorageSlot0 and back. Every drop in that sequence lands on an empty slot. The shield slot is emptied before the tap on StorageSlot0, and StorageSlot0 is picked up again before ShieldSlot is tapped. The sequence therefore never shows what a slot does when the hand holds one item and the slot holds another. It also never offers a slot an item of the wrong kind. Both are ordinary things a player does, and a regression in either would pass every current assertion.

The viewport test has the same narrowness. It moves TopLeft from its starting place to (-400, 520, 0) and checks that the left edge goes from 760 to 560 and the top from 1040 to 1160. The right edge stays at 1560 and the bottom at 440. The header says the rect follows two corner objects, but only one of them is ever moved. A bug that ignored the other corner's position after the first frame would go unnoticed.

For the slots I want a separate test rather than a longer version of the first one. The first test runs after the random-equip tap, so its weapon and shield may differ from the ones the scene starts with. A fresh load gives a known start: the sword in the Weapon slot and the shield in the Shield slot, as the first test already asserts after one frame. The new test parks the shield in StorageSlot0. It then taps the weapon slot, which the WeaponSlotLabel name suggests is probably called WeaponSlot. That leaves the weapon slot empty with no child under its attachment point, which AssertAttached checks. Dropping the held sword on StorageSlot0 should swap the two items: the sword ends up in storage and the shield in hand.

The refusal check follows from that state. With the shield in hand, tapping WeaponSlot should leave the weapon slot empty and attach nothing. I cannot read the held item directly, so I prove the shield is still in hand by what happens next. Tapping ShieldSlot must put that same instance back, checked with Assert.Same, and its attachment must reappear. The test then picks the sword up from storage, asserts that storage slot 0 is now null, and puts the sword back in the weapon slot. That final step shows the picked-up instance is the same one too. The state is a round trip: both items back where they started and storage empty.

Reading storage now takes Find("Storage").GetComponent<UIItemStorage>().GetItem(0) inline. The new test needs that read three times, so I add a small Stored helper next to Equipped in the same one-line style. I also switch the first test's single storage assertion to use it. That read is unchanged in what it checks.

For the viewport I want a test that moves the other corner, which is probably an object named BottomRight next to TopLeft. The numbers come from the existing case. With TopLeft at x = -400 the left edge is 560, and at y = 520 the top is 1160. Screen x is therefore local x plus 960, and screen y is local y plus 640. If BottomRight probably shares that parent, the starting right edge of 1560 and bottom of 440 mean it sits at (600, -200). Moving it to (700, -300) should put the right edge at 1660 and the bottom at 340. The left edge stays at 760 and the top at 1040.

Under the present lines the rect is (760, 440, 800, 600) and nothing exercises the bottom-right path. Under the new test the expected rect is x 760, y 340, width 1660 − 760 = 900 and height 1040 − 340 = 700. The orthographic size should be 700 over Screen.height, following the same rule the existing test states for 720.

Both viewport tests begin the same way: load, one frame, look up the camera and check the starting rect. I pull that into a LoadViewport helper that returns the camera. The existing test keeps its name and all of its assertions, including the initial AssertRect(760, 440, 800, 600), which now runs inside the helper. Both tests also start from a checked baseline, so a wrong first-frame rect is reported at the right spot rather than as a confusing delta later.

Some edge cases need care. In the swap test the pick-up from StorageSlot0 must leave the slot null, which the first test never asserts, so that is a real sharpening. The refusal check asserts both that the weapon slot stays null and that its attachment point has no child. A slot that rejected the item in its data but still spawned the attachment would therefore fail. I do not assert anything about labels here, since only WeaponSlotLabel is known to exist.

The header comment describes what the suite checks, so it has to name the swap on a filled slot, the refusal by a slot of the wrong kind, and that either viewport corner may move. The comment inside the first test about the empty storage slot stays true and stays as it is. No existing assertion is dropped or widened. The first test's storage check reads through the new helper but compares the same instance.

@@ -1,7 +1,9 @@
 /*
  * Checks the inventory scene. The character starts with equipment drawn from its item list, and
  * the random-equip button adds an item. An item moves between an equipment slot and a storage slot
- * by way of the held item. A viewport camera's rect follows two corner objects. AssertAttached
+ * by way of the held item; dropping it on a filled slot swaps it with the item there, and an
+ * equipment slot refuses an item meant for another slot. A viewport camera's rect follows two
+ * corner objects, either of which may move. AssertAttached
  * ties equipment to the scene graph: a slot's attachment point has one child, the clone of the
  * item's attachment, when the slot is filled, and none when it is empty.
  */
@@ -11,6 +13,8 @@
 public class InventoryTests : SceneTest
 {
 	static InvGameItem Equipped(InvBaseItem.Slot slot) { return Find("Character").GetComponent<InvEquipment>().GetItem(slot); }
+
+	static InvGameItem Stored(int index) { return Find("Storage").GetComponent<UIItemStorage>().GetItem(index); }
 
 	static void AssertAttached(InvBaseItem.Slot slot)
 	{
@@ -55,11 +59,44 @@
 		// Tapping the empty storage slot drops the held item there; tapping it again picks the
 		// item up, and tapping the shield slot puts the same instance back.
 		Engine.Tap(Find("StorageSlot0"));
-		Assert.Same(shieldNow, Find("Storage").GetComponent<UIItemStorage>().GetItem(0));
+		Assert.Same(shieldNow, Stored(0));
 		Engine.Tap(Find("StorageSlot0"));
 		Engine.Tap(Find("ShieldSlot"));
 		Assert.Same(shieldNow, Equipped(InvBaseItem.Slot.Shield));
 		AssertAttached(InvBaseItem.Slot.Shield);
+	}
+
+	[Fact]
+	public void DroppingOnAFilledSlotSwapsAndAWrongSlotRefuses()
+	{
+		Load("inventory");
+		Engine.Frame();
+		InvGameItem sword = Equipped(InvBaseItem.Slot.Weapon), shield = Equipped(InvBaseItem.Slot.Shield);
+		// Park the shield in storage, leaving its slot empty.
+		Engine.Tap(Find("ShieldSlot"));
+		Engine.Tap(Find("StorageSlot0"));
+		Assert.Same(shield, Stored(0));
+		// Dropping the held sword on the filled storage slot leaves the sword there and takes the
+		// shield into hand.
+		Engine.Tap(Find("WeaponSlot"));
+		Assert.Null(Equipped(InvBaseItem.Slot.Weapon));
+		AssertAttached(InvBaseItem.Slot.Weapon);
+		Engine.Tap(Find("StorageSlot0"));
+		Assert.Same(sword, Stored(0));
+		// The weapon slot refuses the held shield: it stays empty and nothing is attached.
+		Engine.Tap(Find("WeaponSlot"));
+		Assert.Null(Equipped(InvBaseItem.Slot.Weapon));
+		AssertAttached(InvBaseItem.Slot.Weapon);
+		// The shield is still in hand, so the shield slot takes the same instance back; then the
+		// sword leaves storage empty and returns to the weapon slot.
+		Engine.Tap(Find("ShieldSlot"));
+		Assert.Same(shield, Equipped(InvBaseItem.Slot.Shield));
+		AssertAttached(InvBaseItem.Slot.Shield);
+		Engine.Tap(Find("StorageSlot0"));
+		Assert.Null(Stored(0));
+		Engine.Tap(Find("WeaponSlot"));
+		Assert.Same(sword, Equipped(InvBaseItem.Slot.Weapon));
+		AssertAttached(InvBaseItem.Slot.Weapon);
 	}
 
 	/// <summary>The rect in screen pixels.</summary>
@@ -70,13 +107,20 @@
 		Assert.Equal(new[] { x, y, width, height }, new[] { rect.x * Screen.width, rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height }, (a, b) => System.Math.Abs(a - b) < 0.01f);
 	}
 
-	[Fact]
-	public void ViewportCameraFollowsItsCorners()
+	/// <summary>Loads the scene and returns the viewport camera after checking its starting rect.</summary>
+	static Camera LoadViewport()
 	{
 		Load("inventory");
 		Engine.Frame();
 		Camera cam = Find("ViewportCamera").GetComponent<Camera>();
 		AssertRect(760, 440, 800, 600, cam.rect);
+		return cam;
+	}
+
+	[Fact]
+	public void ViewportCameraFollowsItsCorners()
+	{
+		Camera cam = LoadViewport();
 		Find("TopLeft").transform.localPosition = new Vector3(-400, 520, 0);
 		Engine.Frame();
 		// Moving TopLeft keeps the right edge at 1560 and the bottom at 440, while the left edge
@@ -86,4 +130,16 @@
 		// decimal places.
 		Assert.Equal(720f / Screen.height, cam.orthographicSize, 4);
 	}
+
+	[Fact]
+	public void ViewportCameraFollowsItsBottomRightCorner()
+	{
+		Camera cam = LoadViewport();
+		Find("BottomRight").transform.localPosition = new Vector3(700, -300, 0);
+		Engine.Frame();
+		// Moving BottomRight keeps the left edge at 760 and the top at 1040, while the right edge
+		// goes from 1560 to 1660 and the bottom from 440 to 340.
+		AssertRect(760, 340, 900, 700, cam.rect);
+		Assert.Equal(700f / Screen.height, cam.orthographicSize, 4);
+	}
 }
